The message list's three load paths (first load on the page, pull-to-refresh, load-more on scroll) do not coordinate. The first load ignores the busy guard, so scrolling or pulling during it can append pages out of order. A reply from an older request can also land in a list that was just reset. A failed refresh resets the page index while the old pages stay on screen, so the next scroll appends duplicates. Refresh does not update the total and unread counts, and an empty page never stops paging. Loading should stay consistent with what is displayed.

Today the view model has three ways into the server: UpdateUI for the first load when the page appears, RefreshData behind pull-to-refresh, and LoadMore behind scrolling to the end. All three share one piece of state, CurrentPageIndex. GetNewsListByCustNox reads it at the moment it builds the request, and UpdateList reads it again when the reply comes back to decide whether to clear MessageList. RefreshData and LoadMore check and set IsBusy. UpdateUI does neither: it sets CurrentPageIndex to 0, clears IsNoDataToLoad and fires the count and page requests.

That gap causes real disorder. Suppose the page has just appeared and UpdateUI's page-0 request is in flight, and the user scrolls. LoadMore finds IsBusy false, moves the index to 1 and asks for page 1. If page 1 answers first, UpdateList sees index 1 and IsRefreshing false, so it appends to whatever was already in the list. When page 0 answers, the index is still 1, so page 0 is appended after page 1 and nothing is ever cleared. The reverse case is just as bad. If a LoadMore for page 3 is in flight when UpdateUI runs, UpdateUI puts the index back to 0. When page 3's reply arrives, UpdateList sees index 0, clears the list and shows page 3's items as if they were the first page.

The second weakness is that the index moves before the outcome is known. RefreshData sets CurrentPageIndex to 0 and IsNoDataToLoad to false before the request goes out. If the list shows pages 0 to 2 and the refresh throws, the catch leaves the index at 0 (it only decrements above zero), and UpdateList receives null and keeps pages 0 to 2 on screen. The next scroll asks for page 1 and appends it after page 2, so page 1 is shown twice. LoadMore handles this with the opposite trick: it advances first and the catch inside GetNewsListByCustNox steps back. That couples the fetch routine to the paging logic and only works because nothing else touches the index meanwhile. UpdateUI has the same problem as refresh when the page reappears and the request fails.

Two smaller gaps belong to the same area. Pull-to-refresh reloads only the page, so TotalMessageCount and UnReadCount stay stale until the page is reopened, even though UpdateUI already shows they should load together. An empty list is treated as data and does not set IsNoDataToLoad. The comment in GetNewsListByCustNox says so outright. So if the server answers past the end with an empty list rather than null, every scroll fires another request for an ever higher page index.

I want one place that applies a page, and I want the index and IsNoDataToLoad to change only there, after the reply is known. That place is a private LoadPage(pageIndex, version). It calls a new private FetchNewsPage(pageIndex), which takes the page index as a parameter instead of reading the shared property. FetchNewsPage returns a small PageResult that separates a failed request (Failed set, the alert already shown) from a reply without a list (Items null). The current code returns null for both. That is why the catch has to patch the index, and why GetMessagePageData's comment has to explain that null covers both cases.

LoadPage then follows simple rules. A failed request changes nothing. A reply without a list leaves MessageList alone and sets IsNoDataToLoad. A reply with a list goes to UpdateList, which replaces the list for page 0 and appends otherwise. The index becomes pageIndex when the page is 0 or has items. IsNoDataToLoad becomes true exactly when the list is empty. UpdateList takes an explicit replace flag instead of inferring it from IsRefreshing and CurrentPageIndex. The caller knows which page it asked for, and those two properties are what gets out of step when requests overlap.

For stale replies I considered making UpdateUI respect IsBusy and return early. But UpdateUI is what the page awaits when it appears, and skipping it while a load-more runs would leave the screen on old data and skip the counts. Another option was to cancel the in-flight task, but ApiService.PostApiAsyncObjectResponse is called without a cancellation token, and I do not want to change how it is called. So I use a loadVersion counter. UpdateUI and RefreshData increment it when they start a reset. Every LoadPage call receives the version current when it started and drops its reply if the counter has moved since. UpdateUI always proceeds. It sets IsBusy itself and makes older requests stale, so a second trigger is blocked and older replies are ignored.

IsBusy has to follow the same ownership. If a superseded LoadMore or RefreshData cleared IsBusy when it finished, it would reopen the door while UpdateUI is still waiting. So each of the three clears IsBusy only if loadVersion still equals the value it captured. The newest owner, which is always an UpdateUI, releases it. RefreshData still sets IsRefreshing to false unconditionally, because the spinner belongs to the gesture and not to the load. I am assuming ShowLoading and HideLoading in the base class do not touch IsBusy themselves. That is probably so, but it still has to be checked.

RefreshData now starts GetNewsCountByCustNox and LoadPage(0, version) together and awaits both, just as UpdateUI starts both before awaiting. The count request is not versioned. Two overlapping count replies write the same two properties with server values, so whichever lands last is still correct enough. Both count paths already catch their own exceptions, so WhenAll only faults if UpdateList throws on a short UP_DATE. That behaviour stays as it is and leaves IsBusy set, as RefreshData does today; UpdateUI, which today never sets IsBusy, now leaves it set as well.

The public members keep their signatures. GetMessagePageData still loads the page at CurrentPageIndex, now through LoadPage with the current version. GetNewsListByCustNox still returns the list or null and still sets IsNoDataToLoad on a reply without a list. It no longer decrements CurrentPageIndex on failure, because nothing advances the index ahead of a request any more. The page awaits UpdateUI and calls ShowCurrentUser, and tests reach the view model through the binding context. Neither depends on the private methods whose signatures change, UpdateList in particular.

Two examples. Start with the list on pages 0 to 2, CurrentPageIndex 2, and a pull-to-refresh whose request throws. Today the index ends at 0, the list still holds three pages, and the next scroll appends page 1 a second time. Under the new lines the alert shows, Failed is set, LoadPage returns without touching anything, the index stays 2, and the next scroll asks for page 3. In the second example the current page is 4 and the server answers page 5 with an empty list. Today the index becomes 5, IsNoDataToLoad stays false, and the next scroll asks for page 6, then 7, and so on. Under the new lines the index stays 4, IsNoDataToLoad becomes true, and LoadMore returns early until the next refresh brings page 0 with items.

Edge cases: a page-0 reply with an empty list clears the list, sets the index to 0 and stops paging, so an account with no messages shows an empty list and no endless scrolling. A page-0 reply without any list keeps what is on screen and stops paging, close to today's behaviour for UpdateUI. Several comments become false and need new wording: the file header, the IsNoDataToLoad field comment, the LoadMore example that describes the index staying advanced at 3, the RefreshData note about IsRefreshing driving the clear, the GetNewsListByCustNox note on empty lists, and the catch comment about the index never dropping below zero.

Tests should pin down several behaviours. A failed refresh after three loaded pages leaves the count at three pages and CurrentPageIndex at 2. An empty later page stops further LoadMore requests. A LoadMore started before UpdateUI does not put its items into the reset list. RefreshCommand updates TotalMessageCount and UnReadCount. A scroll during UpdateUI issues no second page request.

@@ -1,10 +1,12 @@
 /*
- * Loads and pages the current customer's message list. UpdateUI resets to page 0 and fetches the
- * counts and the first page at the same time. RefreshCommand reloads page 0, and LoadMoreCommand
- * advances the page index and appends the next page. IsBusy keeps refresh and load-more from
- * overlapping, and IsNoDataToLoad stops paging once the server returns no list. UpdateList turns
- * each page's reply into Model.Message items, clearing MessageList when refreshing or on page 0
- * and appending otherwise.
+ * Loads and pages the current customer's message list. UpdateUI and RefreshCommand both fetch the
+ * counts and page 0 at the same time, and LoadMoreCommand appends the page after the current one.
+ * IsBusy keeps the three from overlapping. UpdateUI, which the page relies on, never waits: it
+ * takes IsBusy over and makes any page request still in flight stale, so that reply is dropped.
+ * The page index and IsNoDataToLoad move only once a reply is in: page 0 with a list, or a later
+ * page with items, becomes the current page, a reply with no list or no items stops paging, and a
+ * failed request changes neither. UpdateList turns each page's reply into Model.Message items,
+ * replacing MessageList for page 0 and appending otherwise.
  */
 using Brarinex.App.Model;
 using Brarinex.App.Service;
@@ -32,10 +34,27 @@
         public AsyncCommand RefreshCommand { get; set; }
 
         /// <summary>
-        /// Set when a page request returns no list, cleared by RefreshData and UpdateUI, and
-        /// checked by LoadMore before it requests another page.
+        /// Set when a page reply has no list or no items, cleared when page 0 arrives with items,
+        /// and checked by LoadMore before it requests another page.
         /// </summary>
         bool IsNoDataToLoad;
+
+        /// <summary>
+        /// Incremented each time UpdateUI or RefreshData starts over from page 0. A page request
+        /// remembers the value it started with, and its reply is dropped if the value has changed
+        /// since, so a slow reply to an older request cannot land in a list that was reset.
+        /// </summary>
+        int loadVersion;
+
+        /// <summary>
+        /// Outcome of one page request: Failed is set when the request threw, otherwise Items holds
+        /// the page, or null when the server returned no list.
+        /// </summary>
+        class PageResult
+        {
+            public bool Failed { get; set; }
+            public List<GetMessageResponse> Items { get; set; }
+        }
 
         string userName;
         public string UserName
@@ -65,8 +84,9 @@
         }
 
         /// <summary>
-        /// Returns at once if a load is already running. IsRefreshing is still true while
-        /// UpdateList runs, so the list is cleared before page 0 is added.
+        /// Returns at once if a load is already running. Reloads the counts and page 0 at the same
+        /// time. The list is replaced, and the page index and IsNoDataToLoad reset, only when page
+        /// 0 actually arrives, so a failed refresh leaves the list and its paging as they were.
         /// </summary>
         private async Task RefreshData()
         {
@@ -75,18 +95,24 @@
                 return;
             }
 
+            int version = ++loadVersion;
             IsBusy = true;
 
             IsRefreshing = true;
-            IsNoDataToLoad = false;
-            CurrentPageIndex = 0;
-
-            await GetMessagePageData();
+
+            Task counts = GetNewsCountByCustNox();
+            Task page = LoadPage(0, version);
+
+            await Task.WhenAll(counts, page);
 
             // 刷新完成
             IsRefreshing = false;
 
-            IsBusy = false;
+            // A newer UpdateUI may have taken over meanwhile; it releases IsBusy itself.
+            if (version == loadVersion)
+            {
+                IsBusy = false;
+            }
         }
 
         int currentPageIndex;
@@ -112,9 +138,10 @@
         }
 
         /// <summary>
-        /// If the next page comes back without a list, IsNoDataToLoad is set and the index stays
-        /// advanced. For example, from page 2 such a reply leaves the index at 3, and later calls
-        /// return early.
+        /// Asks for the page after CurrentPageIndex. The index moves forward only when that page
+        /// arrives with items. A reply without a list or with no items sets IsNoDataToLoad and
+        /// leaves the index where it was; for example, from page 2 it stays at 2 and later calls
+        /// return early. A failed request changes neither, so the next scroll asks again.
         /// </summary>
         private async Task LoadMore()
         {
@@ -124,14 +151,16 @@
                 return;
             }
 
+            int version = loadVersion;
             IsBusy = true;
 
-            // Page index moves forward before the request; if the request fails it moves back.
-            CurrentPageIndex++;
-
-            await GetMessagePageData();
-
-            IsBusy = false;
+            await LoadPage(CurrentPageIndex + 1, version);
+
+            // A newer UpdateUI may have taken over meanwhile; it releases IsBusy itself.
+            if (version == loadVersion)
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -150,19 +179,36 @@
 
         #region API
         /// <summary>
-        /// A null reply leaves MessageList as it was. This covers both a failed request and the end
-        /// of the data.
+        /// Loads the page at CurrentPageIndex: page 0 replaces MessageList, a later page is
+        /// appended. A failed request or a reply without a list leaves MessageList as it was.
         /// </summary>
         public async Task GetMessagePageData()
         {
-            var response = await GetNewsListByCustNox();
-            UpdateList(response as List<GetMessageResponse>);
+            await LoadPage(CurrentPageIndex, loadVersion);
         }
          
         /// <summary>
         /// 取得公告資訊
         /// </summary>
         public async Task<IEnumerable<GetMessageResponse>> GetNewsListByCustNox()
+        {
+            var result = await FetchNewsPage(CurrentPageIndex);
+
+            // A reply without a list still marks the end of the pages. The page index is left
+            // alone: it only moves when LoadPage applies a page.
+            if (!result.Failed && result.Items == null)
+            {
+                IsNoDataToLoad = true;
+            }
+
+            return result.Items;
+        }
+
+        /// <summary>
+        /// Requests one page by index. A failed request shows the error and comes back with Failed
+        /// set; a null reply, or a collection of another type, comes back with no Items.
+        /// </summary>
+        private async Task<PageResult> FetchNewsPage(int pageIndex)
         {
             try
             {
@@ -170,31 +216,61 @@
                 {
                     CUST_NOX = CurrentCustomer?.CustomerNo,
                     STOR_CDX = CurrentCustomer?.StoreNo,
-                    PAGEINDEX = this.CurrentPageIndex.ToString()
+                    PAGEINDEX = pageIndex.ToString()
                 };
 
                 var response = await ApiService.PostApiAsyncObjectResponse<IEnumerable<GetMessageResponse>>("api/News/postNewsListByCustNox", param);
 
-                // An empty List still counts as data, so it does not set IsNoDataToLoad. A null
-                // reply, or a collection of another type, is treated as the end of the pages.
                 if (response != null && response is List<GetMessageResponse> data)
-                { 
-                    return data;
+                {
+                    return new PageResult { Items = data };
                 }
 
+                return new PageResult();
+            }
+            catch (Exception ex)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("錯誤", ex.Message ?? "", "關閉");
+                return new PageResult { Failed = true };
+            }
+        }
+
+        /// <summary>
+        /// Requests the given page and applies it, unless UpdateUI or RefreshData started over
+        /// after the request did. Page 0 replaces MessageList and a later page is appended.
+        /// CurrentPageIndex and IsNoDataToLoad change only here: page 0 with a list, or a later
+        /// page with items, becomes the current page, a reply without a list or with no items
+        /// stops paging, and a failed request changes nothing.
+        /// </summary>
+        private async Task LoadPage(int pageIndex, int version)
+        {
+            var result = await FetchNewsPage(pageIndex);
+
+            if (version != loadVersion || result.Failed)
+            {
+                return;
+            }
+
+            var items = result.Items;
+            if (items == null)
+            {
+                // No list at all: what is on screen stays, but there is nothing further to page.
                 IsNoDataToLoad = true;
-                return null;
-            }
-            catch (Exception ex)
-            {
-                // The index never drops below zero, so a failed page-0 load stays at 0.
-                if (CurrentPageIndex > 0) CurrentPageIndex--;
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("錯誤", ex.Message ?? "", "關閉");
-                return null;
-            }
-        }
-
-        private void UpdateList(List<GetMessageResponse> msgList)
+                return;
+            }
+
+            UpdateList(items, pageIndex == 0);
+
+            if (pageIndex == 0 || items.Count > 0)
+            {
+                CurrentPageIndex = pageIndex;
+            }
+
+            // An empty page means the end has been reached, so further scrolling asks for nothing.
+            IsNoDataToLoad = items.Count == 0;
+        }
+
+        private void UpdateList(List<GetMessageResponse> msgList, bool replace)
         {
             if (msgList == null)
             {
@@ -203,7 +279,7 @@
 
             // Clearing only once the new page has arrived keeps the old items on screen while the
             // request is in flight.
-            if (this.IsRefreshing || CurrentPageIndex == 0)
+            if (replace)
             {
                 this.MessageList.Clear();
             }
@@ -264,22 +340,32 @@
 
 
         /// <summary>
-        /// Loads the counts and the current page at the same time, on the calling thread so the
-        /// bound list changes there, and hides loading once both finish.
+        /// Loads the counts and page 0 at the same time, on the calling thread so the bound list
+        /// changes there, and hides loading once both finish. It does not wait for a refresh or
+        /// load-more already running: it takes IsBusy over and makes their page replies stale.
         /// </summary>
         public async Task UpdateUI()
         {
             await ShowLoading();
-            CurrentPageIndex = 0;
-            IsNoDataToLoad = false;
+
+            // Starting over makes any page request still in flight stale, so its reply is dropped
+            // instead of being mixed into the fresh list.
+            int version = ++loadVersion;
+            IsBusy = true;
 
             // Both tasks start before either is awaited. Both API calls catch their own
             // exceptions, so one failed request does not stop HideLoading from running.
             Task t1 = GetNewsCountByCustNox();
 
-            Task t2 = GetMessagePageData();
+            Task t2 = LoadPage(0, version);
 
             await Task.WhenAll(t1, t2);
+
+            // A later UpdateUI may have taken over meanwhile; it releases IsBusy itself.
+            if (version == loadVersion)
+            {
+                IsBusy = false;
+            }
 
             await HideLoading();
 
